The document creation page sends the names, texts and values of its controls to the server, but the creation command runs exactly as written in EXECUTE_SQL_OBJECTS, so nothing the user enters reaches the procedure. Let a schema refer to a form field in that command, as {value:NAME} for its value or {text:NAME} for its displayed text, and have the entered data passed as a string argument, or NULL where there is none. A reference to a field the form did not send must fail with a clear message before anything runs. Commands without such references must run unchanged, and logs and error texts should keep showing the configured command.

CreateDocument_SvRospis takes four arguments: controlsName, texts, values and randomNumber. The first three describe what the user has on the form, yet what goes to the server is info, and info is either the text of the EXECUTE_SQL_OBJECTS property as it stands or that text with "execute " in front. The call SqlCommon.ExecuteDataSet(info) therefore sends a string that is the same whatever the user typed. A creation procedure that needs a year or a department from the form has no way to get it.

The data is already in the method, so nothing has to change in what the browser sends. What is missing is a way for the schema author to say which field goes into which argument. The command text is the natural place for that, because it is where the arguments are written today. A reference inside the command keeps the order and number of arguments under the author's control.

The obvious alternative is to append every posted value to the command in the order of controlsName. I reject it because it would alter every command that works now, and because the order of controls on a form is a poor contract for a procedure signature. Passing proper command parameters would be another route, but the only form of ExecuteDataSet used here takes one string, and I don't want to assume an overload. Writing the data as string constants in the text fits the call as it is.

Two kinds of reference are needed because the method receives two parallel arrays besides the names. For a plain input the text and the value are probably the same, while for a list the value is probably a code and the text is what the user reads. I take {value:NAME} from values and {text:NAME} from texts. The prefix also keeps the syntax away from braces that may already occur in commands, such as a GUID in braces or an ODBC date escape, neither of which starts with value: or text:.

Take the command execute p {value:Year}, {text:Org}, with controlsName holding Year and Org, values holding 2024 and 17, and texts holding 2024 and Отдел 'Север'. Under the present lines the server receives the braces literally and would reject them as a syntax error. Under the new lines it receives execute p N'2024', N'Отдел ''Север'''. The apostrophes inside the text are doubled, so they remain part of the constant, and the N prefix keeps Cyrillic intact whatever the database code page is.

Quoting is only right where the reference stands as an argument of its own. If an author writes execute p '{value:Year}', putting N'2024' inside the existing quotes would tear the literal apart. So the pattern recognises string literals, double-quoted names, bracketed names and both kinds of comment before it looks for a reference, and whatever it recognises that way is returned as it was. That command reaches the server exactly as it does now, with the braces as ordinary characters of the string.

A doubled apostrophe inside a literal needs no special rule. The pattern sees 'a''b' as two literals side by side, and since both come back untouched the result is the same text. An unclosed quote is taken to run to the end of the command, so a reference after it is not replaced either, and the server complains about the quote just as it would today.

The replacement is a single pass over the configured text. What a user types is never scanned again, so a field that happens to contain {text:Org} arrives at the procedure as those characters. Doing one Replace call per field over the whole command would not give that guarantee, because the result would then depend on the order of the fields.

A missing field has to be an error rather than an empty argument. A typing mistake in the schema would otherwise create a document with a blank where a year should be, and nobody would know why. GetFormField throws when the name is not in controlsName, and also when the matching array is null or too short to have an entry at that position. Names are compared exactly, so {value:year} does not find Year and says so in the message.

Those checks run only when a reference is met. A caller that passes null or uneven arrays for a command without references gets the same command text sent as before, because nothing looks into the arrays. This matters because a test calls CreateDocument_SvRospis through its type and method name, and both the name and the signature stay as they are.

A null entry becomes the word null, without quotes, so the procedure can tell it from an empty string, which becomes N''. I do not turn empty strings into null. Whether an empty box means no value is a question for the procedure, and guessing here would take the distinction away from it. All other data goes as strings, and SQL Server converts them to the type of the parameter when the call is bound, so numbers need no separate syntax.

The substitution sits inside the same try block as the call and before it. If a field is missing, the exception goes through ErrorManager.ErrorAJAX with the same heading text as any other creation failure, and the procedure has not been started. I keep the finished string in a separate variable, command, and leave info as the configured text. The log lines and the error heading then show what they show today, and what users type into the form is not copied into the log by this method.

The comments need attention too. The description at the top says the statement is built from the schema, which is no longer the whole story, and the remark in the catch block says info holds the command text, which now has to say the configured text. The syntax itself belongs in the remarks on the page class, since whoever edits a schema needs to find the rule about quotes without reading the pattern.

Tests should pin down the Year and Org example with its doubled apostrophes, a null entry giving null and an empty one giving N''. They should also cover a reference inside quotes staying as written, a value that itself looks like a reference, and an unknown name failing before the procedure runs. One more case should pass null arrays with a plain command and check that the text sent is identical to the configured one, since that guards every schema in use now.

@@ -4,8 +4,8 @@
  * hidden fields and button handlers, and stores the document and a copy of its values in WBCache
  * under keys ending in rn. The page's view state is also kept in session under that rn. The client
  * then calls the AJAX method with the same rn. That method takes the cached document, builds an
- * execute statement from its schema, runs it, and returns the first row it yields, so Page_Load
- * must have run for that rn first.
+ * execute statement from its schema, fills in the form fields the statement refers to, runs it,
+ * and returns the first row it yields, so Page_Load must have run for that rn first.
  */
 namespace WebBudget
 {
@@ -18,12 +18,19 @@
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
     using System.Data;
+    using System.Text.RegularExpressions;
     using AjaxPro;
     #endregion
     
     /// <summary>
     /// Страница создания документа Роспись
     /// </summary>
+    /// <remarks>
+    /// The EXECUTE_SQL_OBJECTS schema property may refer to the fields of the form:
+    /// {value:NAME} stands for the value of the control NAME, {text:NAME} for its displayed text.
+    /// Each reference becomes a complete string constant, or null, so it is written without
+    /// quotes around it: "p {value:Year}, {text:Org}". Inside quotes it is ordinary text.
+    /// </remarks>
     public class FormCreateDocument : System.Web.UI.Page, IRequiresSessionState
     {
         protected Literal pageTitle;
@@ -36,6 +43,17 @@
         private string m_randomNumber;
         private string m_documentCode;
         private string m_documentLink;
+
+        // Finds the form field references in a creation command. Literals, quoted names and
+        // comments are matched first, so that a reference inside them is not taken for one. They
+        // leave the "kind" group empty. An unclosed quote runs to the end of the command.
+        private static readonly Regex m_formFieldPattern = new Regex(
+            @"'[^']*(?:'|\z)" +                                 // 'literal'
+            @"|""[^""]*(?:""|\z)" +                             // "name"
+            @"|\[[^\]]*(?:\]|\z)" +                             // [name]
+            @"|--[^\r\n]*" +                                    // line comment
+            @"|/\*[\s\S]*?(?:\*/|\z)" +                         // block comment
+            @"|\{(?<kind>value|text):(?<name>[^{}]*)\}");       // {value:NAME} or {text:NAME}
 
         protected override object LoadPageStateFromPersistenceMedium()
         {
@@ -103,6 +121,13 @@
         /// Read-write session access is requested because WBCache is read inside this static
         /// method.
         /// </summary>
+        /// <param name="controlsName">Names of the form controls</param>
+        /// <param name="texts">Displayed texts, in the order of controlsName</param>
+        /// <param name="values">Values, in the order of controlsName</param>
+        /// <param name="randomNumber">The rn the page was opened with</param>
+        /// <remarks>
+        /// The three arrays are read only for the fields the creation command refers to.
+        /// </remarks>
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
         public static DataRow CreateDocument_SvRospis(string[] controlsName, string[] texts, string[] values, string randomNumber)
         {
@@ -147,9 +172,13 @@
 
                 Logger.Info(String.Format("Процедура создания документа {0} :: {1}", backupInfo, info));
 
+                // info stays the configured text for the log and the error message; only command
+                // carries what the user entered.
+                string command = SubstituteFormFields(info, controlsName, texts, values);
+
                 Logger.Info(string.Format("Начало вызова {0}", info));
 
-                DataSet ds = SqlCommon.ExecuteDataSet(info);
+                DataSet ds = SqlCommon.ExecuteDataSet(command);
 
                 Logger.Info(string.Format("Конец вызова {0}", info));
 
@@ -164,10 +193,60 @@
             }
             catch (Exception ex)
             {
-                // info holds the command text, or "unknown" if the failure came before it was
-                // built.
+                // info holds the configured command text, without the entered data, or "unknown"
+                // if the failure came before it was built.
                 throw ErrorManager.ErrorAJAX(ex, String.Format("Ошибка создания документа [{0}]\r\n[{1}]", backupInfo, info));
             }
+        }
+
+        /// <summary>
+        /// Replaces the {value:NAME} and {text:NAME} references of a command with the data of the
+        /// form. A command without references comes back unchanged.
+        /// </summary>
+        private static string SubstituteFormFields(string command, string[] controlsName, string[] texts, string[] values)
+        {
+            // One pass over the configured text: entered data is never searched for references.
+            return m_formFieldPattern.Replace(command, delegate(Match match)
+            {
+                Group kind = match.Groups["kind"];
+
+                // A literal, a quoted name or a comment.
+                if (!kind.Success)
+                    return match.Value;
+
+                string[] source = kind.Value == "text" ? texts : values;
+
+                return ToSqlConstant(GetFormField(match.Groups["name"].Value, controlsName, source));
+            });
+        }
+
+        /// <summary>
+        /// Takes the entry of source that belongs to the named control. The name is compared
+        /// exactly.
+        /// </summary>
+        private static string GetFormField(string name, string[] controlsName, string[] source)
+        {
+            int index = controlsName == null ? -1 : Array.IndexOf(controlsName, name);
+
+            // An empty argument would hide a mistake in the schema, so a missing field is an error.
+            if (index < 0 || source == null || index >= source.Length)
+            {
+                throw new Exception(String.Format(
+                    "Форма не передала поле [{0}], указанное в команде создания документа", name));
+            }
+
+            return source[index];
+        }
+
+        /// <summary>
+        /// Writes a string as a Unicode SQL constant; null becomes the word null.
+        /// </summary>
+        private static string ToSqlConstant(string data)
+        {
+            if (data == null)
+                return "null";
+
+            return "N'" + data.Replace("'", "''") + "'";
         }
     }
 }
